The quality rating of a connection rests only on the latest round-trip time, jitter and loss, so one slow probe can drop a healthy link by several grades and the next can lift it straight back. The smoothed values are plain settable numbers that never affect any rating. Please let a measurement carry its averages on from the one before it, and offer a steadier score and rating based on them. An unanswered probe must not make latency look better. Averages must start over after a reconnect, a long pause, or a change of node or address family. The existing score and rating must stay as they are.

Quality and QualityScore are both recomputed on every read from Rtt, Jitter and PacketLossRate, and the comment on CalculateQualityScore says outright that the EWMA properties are not used. So the class describes smoothed values, but gives no way to produce them and draws no conclusion from them. Anyone reading the rating sees the last measurement and nothing else.

That matters because the penalties are steps. Round-trip time costs 10 points above 100 ms, 15 more above 200 ms and 20 more above 500 ms, and jitter costs 5 above 50 ms and 10 more above 100 ms. A single measurement that crosses several steps at once takes a large bite out of the score, and the next ordinary one gives it all back.

Take a link whose averages are 80 ms RTT, 10 ms jitter and no loss, and let one measurement come in at 600 ms RTT and 120 ms jitter, still without loss. Under the present lines RTT costs 45 and jitter costs 15, so QualityScore is 40 and Quality is Poor. With a weight of 0.2 for the newest measurement, the averages become 184 ms and 32 ms. Only the first RTT step applies, the smoothed score is 90, and the smoothed rating is Excellent.

The averages still have to follow a real decline. If a second measurement with the same 600 ms and 120 ms arrives, they move to 267.2 ms and 49.6 ms, which costs 25 points and gives 75, or Good. A third brings them to 333.76 ms and 63.68 ms, which costs 30 and gives 70. So a lasting problem lowers the rating gradually, while a lone spike barely touches it. That is the trade I want from a weight of 0.2.

The tempting shortcut is to feed the EWMA properties into the existing QualityScore. I decide against it, because it silently changes a number that other code already reads, and a caller that never fills the averages would get a perfect score out of zeros. I leave Quality and QualityScore on the latest values and put SmoothedQuality and SmoothedQualityScore beside them. When all three averages are zero, the smoothed score falls back to QualityScore, so it never claims more than the raw measurement supports.

The next question is how history reaches the object. ConnectionQualityMonitor builds new ConnectionQualityMetrics instances, so a running accumulator inside one instance would probably lose its state with each measurement. SmoothFrom therefore takes the previous measurement and fills the averages of the current one. It changes nothing on the previous object unless the caller passes the same instance, and it touches only the three EWMA properties.

An unanswered probe needs care. If it is reported with Rtt at zero, a naive average would pull latency down just when the link is failing. I treat an Rtt of zero or below as no reply: the RTT and jitter averages carry over unchanged, and only the loss average moves. The comment on Rtt now says what zero means, because the smoothing relies on that reading.

With numbers: starting from an 80 ms average and no loss, a fully lost measurement with zero RTT and zero jitter scores 50 today, which is Fair. The smoothed side keeps 80 ms and moves loss to 0.2, which costs 10 points and gives 90. A second total loss moves the average to 0.36, costs 18, and gives 82, or Good. Latency never appears to improve along the way.

The mirror case is a first measurement that got no reply. It seeds the RTT average with zero, and blending the first real round trip into that zero would report a fifth of the true latency. So when the previous RTT average is not positive, RTT and jitter take the new values at full weight. Loss does have a genuine history in that case and is blended as usual.

History also has to be comparable. ContinuesFrom asks for the same node id, the same address family, the same reconnect count and a gap of at most five minutes between the two measurement times, and it needs the previous object to hold some averages. If any of this fails, the averages start from the current measurement alone. I take the absolute value of the gap, so two far-apart measurements in reversed order are not blended either. A mismatch restarts instead of throwing, since a reconnect is ordinary life for a connection.

Five minutes is my judgement, not something the code dictates. It has to be longer than the interval at which measurements are taken, otherwise every one of them would start over and the smoothed rating would equal the raw one apart from clamping. Probing is probably far more frequent than that, but the monitor's interval should still be checked. Both the limit and the weight sit as named fields at the top of the class, so they are easy to adjust.

PacketLossRate is described as lying between 0 and 1, yet the scoring comment already allows for a negative value. The raw score copes through its final clamp, but an average would remember a bad value over several rounds. I therefore bound the loss to that range before it enters the average and leave the property itself alone.

To score two sets of values by one rule, CalculateQualityScore takes the RTT, jitter and loss as arguments and becomes static, and CalculateQuality takes the score to grade. The thresholds, the deductions and the truncation of the loss penalty stay the same, so raw results do not move. The averages are in milliseconds, so I convert them to TimeSpan at the call and keep the comparisons in their present form. A second copy of the penalty steps for doubles would sooner or later drift from the first. The comment saying the EWMA properties are not used becomes false, so it has to be rewritten.

A test should pin the raw 40 and the smoothed 90 for the spike, then 75 for the second slow measurement. It should check that an unanswered probe leaves the RTT average at 80, that the first reply after an unanswered start is taken in full, and that a different node id, address family or reconnect count, or a gap above five minutes, each start the averages over. It should also confirm that an object without averages gives the same score both ways. Existing callers keep compiling, because every current member keeps its name, type and accessors. If these objects are serialized somewhere, two more computed values would show up there, which still has to be checked.

@@ -8,6 +8,16 @@
 public class ConnectionQualityMetrics
 {
     /// <summary>
+    /// Share of the newest measurement in the EWMA values (0.0 - 1.0)
+    /// </summary>
+    private const double SmoothingWeight = 0.2;
+
+    /// <summary>
+    /// Measurements further apart than this are not smoothed together
+    /// </summary>
+    private static readonly TimeSpan MaxSmoothingGap = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Node ID
     /// </summary>
     public string NodeId { get; set; } = string.Empty;
@@ -23,7 +33,7 @@
     public string? AddressFamily { get; set; }
 
     /// <summary>
-    /// Round-trip time
+    /// Round-trip time (zero when no reply was measured)
     /// </summary>
     public TimeSpan Rtt { get; set; }
 
@@ -73,22 +83,37 @@
     public TimeSpan ConnectionDuration => DateTime.UtcNow - ConnectedAt;
 
     /// <summary>
-    /// Reconnection count
+    /// Reconnection count. A change makes the EWMA values start over.
     /// </summary>
     public int ReconnectCount { get; set; }
 
     /// <summary>
     /// Overall connection quality rating
     /// </summary>
-    public ConnectionQuality Quality => CalculateQuality();
+    public ConnectionQuality Quality => CalculateQuality(QualityScore);
+
+    /// <summary>
+    /// Connection quality rating based on the EWMA values, steadier than Quality
+    /// </summary>
+    public ConnectionQuality SmoothedQuality => CalculateQuality(SmoothedQualityScore);
 
     /// <summary>
     /// Computed quality score (0-100)
     /// </summary>
-    public int QualityScore => CalculateQualityScore();
-
-    /// <summary>
-    /// EWMA-smoothed RTT in milliseconds
+    public int QualityScore => CalculateQualityScore(Rtt, Jitter, PacketLossRate);
+
+    /// <summary>
+    /// Quality score (0-100) based on the EWMA values. Equals QualityScore while none are set.
+    /// </summary>
+    public int SmoothedQualityScore => HasSmoothedValues
+        ? CalculateQualityScore(
+            TimeSpan.FromMilliseconds(EwmaRttMs),
+            TimeSpan.FromMilliseconds(EwmaJitterMs),
+            EwmaPacketLoss)
+        : QualityScore;
+
+    /// <summary>
+    /// EWMA-smoothed RTT in milliseconds (0 until a reply has been measured)
     /// </summary>
     public double EwmaRttMs { get; set; }
 
@@ -102,10 +127,57 @@
     /// </summary>
     public double EwmaPacketLoss { get; set; }
 
-    private ConnectionQuality CalculateQuality()
-    {
-        var score = CalculateQualityScore();
-
+    private bool HasSmoothedValues => EwmaRttMs > 0 || EwmaJitterMs > 0 || EwmaPacketLoss > 0;
+
+    /// <summary>
+    /// Fills the EWMA values of this measurement, continuing from the measurement before it.
+    /// They start over from this measurement alone when the previous one is not comparable.
+    /// </summary>
+    /// <param name="previous">The preceding measurement, or null if there is none</param>
+    public void SmoothFrom(ConnectionQualityMetrics? previous)
+    {
+        // A loss rate out of range would linger in the average, so it is bounded first.
+        var loss = Math.Max(0.0, Math.Min(1.0, PacketLossRate));
+
+        if (previous == null || !ContinuesFrom(previous))
+        {
+            EwmaRttMs = Rtt.TotalMilliseconds;
+            EwmaJitterMs = Jitter.TotalMilliseconds;
+            EwmaPacketLoss = loss;
+            return;
+        }
+
+        if (Rtt > TimeSpan.Zero)
+        {
+            // The first reply after unanswered probes has no RTT history to blend with.
+            var weight = previous.EwmaRttMs > 0 ? SmoothingWeight : 1.0;
+            EwmaRttMs = Blend(previous.EwmaRttMs, Rtt.TotalMilliseconds, weight);
+            EwmaJitterMs = Blend(previous.EwmaJitterMs, Jitter.TotalMilliseconds, weight);
+        }
+        else
+        {
+            // No reply says nothing about latency, so the averages carry over.
+            EwmaRttMs = previous.EwmaRttMs;
+            EwmaJitterMs = previous.EwmaJitterMs;
+        }
+
+        EwmaPacketLoss = Blend(previous.EwmaPacketLoss, loss, SmoothingWeight);
+    }
+
+    private bool ContinuesFrom(ConnectionQualityMetrics previous)
+    {
+        return previous.HasSmoothedValues
+            && previous.NodeId == NodeId
+            && previous.AddressFamily == AddressFamily
+            && previous.ReconnectCount == ReconnectCount
+            && (LastMeasuredAt - previous.LastMeasuredAt).Duration() <= MaxSmoothingGap;
+    }
+
+    private static double Blend(double average, double sample, double weight)
+        => average + weight * (sample - average);
+
+    private static ConnectionQuality CalculateQuality(int score)
+    {
         return score switch
         {
             >= 90 => ConnectionQuality.Excellent,
@@ -117,30 +189,30 @@
     }
 
     /// <summary>
-    /// The score is recomputed from Rtt, Jitter and PacketLossRate on every read of Quality or
-    /// QualityScore. The EWMA properties are not used.
-    /// </summary>
-    private int CalculateQualityScore()
+    /// The score is recomputed on every read. Quality and QualityScore pass the latest
+    /// measurement, SmoothedQuality and SmoothedQualityScore pass the EWMA values if any are set.
+    /// </summary>
+    private static int CalculateQualityScore(TimeSpan rtt, TimeSpan jitter, double packetLossRate)
     {
         // Penalties add up. For example, 250 ms RTT (-25), 10% loss (-5) and 60 ms jitter (-5)
         // give 65, which is Fair. The loss penalty is truncated, so 3% costs 1 point.
         var score = 100;
 
         // RTT penalty (>100ms starts deducting)
-        if (Rtt > TimeSpan.FromMilliseconds(100))
+        if (rtt > TimeSpan.FromMilliseconds(100))
             score -= 10;
-        if (Rtt > TimeSpan.FromMilliseconds(200))
+        if (rtt > TimeSpan.FromMilliseconds(200))
             score -= 15;
-        if (Rtt > TimeSpan.FromMilliseconds(500))
+        if (rtt > TimeSpan.FromMilliseconds(500))
             score -= 20;
 
         // Packet loss rate penalty (approx -50 if packet loss is 100%)
-        score -= (int)(PacketLossRate * 100 * 0.5);
+        score -= (int)(packetLossRate * 100 * 0.5);
 
         // Jitter penalty
-        if (Jitter > TimeSpan.FromMilliseconds(50))
+        if (jitter > TimeSpan.FromMilliseconds(50))
             score -= 5;
-        if (Jitter > TimeSpan.FromMilliseconds(100))
+        if (jitter > TimeSpan.FromMilliseconds(100))
             score -= 10;
 
         // The worst case is 45+50+15 = 110 points off, so the score is clamped to 0. A negative
